Stepping to the next sibling in MoveNext is harder to read than the rule it implements: a one-step index advance and a simple either-or choice go through several temporary variables. State both directly, keeping the items yielded and their order exactly as today.

The sibling step in MoveNext does two small things. It moves ChildIndex on the top stack entry forward by one, then makes the current item either the leaf found under the next sibling or, when there is none, the sibling itself. Today the increment copies ChildIndex into tempvar_, bumps the copy and writes it back. The choice stores the search result in currentMapItem, tests it, and assigns _current in two branches. Both currentMapItem and child are declared and nulled at the top of the method, although only this branch gives them a meaningful value.

I increment ChildIndex in place and let the null-coalescing operator express the fallback, since "the leaf, or else the sibling" is exactly what the comment there already says. That leaves currentMapItem without a purpose, and child can be declared where it is fetched. I considered making FindLeafAndUpdateStack return the item itself when it has no children, but the search takes an IMapItemParent, and a sibling that is not one arrives as null, so the fallback belongs here, where child is still known.

Take an entry at index 0 whose parent has two children, A and B. Under the present lines tempvar_ goes from 0 to 1, 1 is below the count of 2, and B is fetched. If B has no children the search gives null and _current becomes B; if B holds B1 as its only descendant, _current becomes B1. The new lines give the same index and the same two results. With a single child the index still becomes 1 before the comparison fails, so the else branch is entered as before.

The search also updates the stack, so it must run once per step, and the operator evaluates its left side only once. It tests the reference for null, which matches the present comparison unless MapItem overloads inequality; that is unlikely but worth checking. A test should pin the full order for a start holding a childless sibling next to one with children.

@@ -92,11 +92,6 @@
 		{
 			 MapItemStackEntry currentStackEntry = null ; 
 			
-			 MapItem currentMapItem ; 
-			
-			 MapItem child;
-			currentMapItem = null ; 
-			child = null ; 
 			EntryPoint () ; 
 			   
 			      if (_beforeStart)
@@ -122,24 +117,14 @@
 			        // The top of the stack is the parent of the item just yielded, and advancing
 			        // its index selects that item's next sibling.
 			        currentStackEntry = _parents.Peek () ; 
-			        int tempvar_ = currentStackEntry.ChildIndex ; 
-			        tempvar_ ++ ; 
-			        (currentStackEntry.ChildIndex)  = tempvar_;
+			        currentStackEntry.ChildIndex ++ ; 
 
 			        if (currentStackEntry.ChildIndex < currentStackEntry.Item.ChildItems.Count)
 			        {
-			          child = currentStackEntry.Item.ChildItems[currentStackEntry.ChildIndex] ; 
+			          MapItem child = currentStackEntry.Item.ChildItems[currentStackEntry.ChildIndex] ; 
 			          // A sibling with no children of its own makes the leaf search return null,
 			          // so the sibling itself is yielded.
-			          currentMapItem = FindLeafAndUpdateStack (child as IMapItemParent) ; 
-			          if (null != currentMapItem)
-			          {
-			            _current = currentMapItem ; 
-			          }
-			          else
-			          {
-			            _current = child ; 
-			          }
+			          _current = FindLeafAndUpdateStack (child as IMapItemParent) ?? child ; 
 			        }
 			        else
 			        {
